Partial JSON updates cannot be applied to a text document that is already loaded. Parsing always yields a fresh object, so a message carrying only one part, such as the clear-screen point, would reset the counts and pages. The object needs a way to take just the parts present in such a message and keep everything else. If the message is bad, the object must stay unchanged.

Today `TryParse` always starts from `new TextFullObject()` and fills in only the keys it finds: `allparagraph`, `allpage`, `pages` when it has values, and `clearIconPoint` when it has values. That suits a full document. For an update the result is wrong. If the big screen sends only the clear-icon position, the caller gets an object with `Allpage` and `Allparagraph` at 0 and an empty `TextPagesObject`. If the caller swaps that in, the loaded pages are gone. The only other instance operation is `clear`, which wipes everything. So nothing lets an existing instance absorb part of a message.

I want an instance method, `TryMerge(JObject json)`, that returns bool like `TryParse`. One option is to copy the parsing body into a second method that writes to `this`. That would leave two copies of the key handling to keep in step. It would also leave the object half-updated if, say, `pages` parsed but `clearIconPoint` then threw. Instead the method calls `TryParse` into a temporary object first. If that fails, it returns false and `this` is untouched. A failure that throws is already logged through `LogManager` with the existing "TextFullObject.TryParse error" text. Only after a successful parse does it copy values across, for exactly the keys present in `json`. It tests each key with the same conditions `TryParse` uses, so the two cannot disagree about which parts a message carries. `TryParse` itself does not change, and neither does `clear`. The header comment gets a sentence describing merging.

Edge cases follow from those conditions. A null `json` makes `TryParse` return false, so `TryMerge` returns false and nothing changes. A `pages` key that is present but empty fails `HasValues`, so the current pages are kept rather than replaced by an empty set. That matches `TryParse`, which also ignores an empty `pages`. A key such as `allpage` holding a non-numeric value makes `json.Value<int>` throw inside `TryParse`, which returns false, so the merge changes nothing. One behavioural point is worth stating. Unlike `clear`, which keeps the same nested instances, a merge replaces `TextPagesObject` or `ClearScreenPoint` with the newly parsed instances. Any caller holding the old nested object keeps the stale one. Mutating in place would need members of those classes that this file does not use, so I leave that alone.

As an example, take an object with `Allpage` 5, `Allparagraph` 12 and pages loaded, and the message {"clearIconPoint":{"x":3}}. Passing this to `TryParse` yields 0, 0, an empty `TextPagesObject` and the new point. `TryMerge` on the existing object leaves 5, 12 and the same pages, and replaces only `ClearScreenPoint`. With {"allpage":"abc"}, `TryMerge` returns false and the object still reports 5 pages.

Tests should check that each key, when present alone, updates only its own part. They should check that an empty `pages` keeps the existing pages, and that a failing or null input returns false with every property unchanged.

@@ -1,7 +1,8 @@
 /*
  * Holds a whole text document as paragraph and page counts, its pages and a clear-screen point.
  * TryParse builds it from JSON, filling only the parts whose keys are present, and it logs any
- * exception and returns false. clear resets the object so it can be reused.
+ * exception and returns false. clear resets the object so it can be reused. TryMerge applies
+ * only the parts present in a JSON message to an existing object and leaves it unchanged on failure.
  */
 using milefen.Court.Client.Core;
 using Newtonsoft.Json.Linq;
@@ -73,6 +74,41 @@
             }
         }
 
+        /// <summary>
+        /// 将json中出现的部分合并到当前对象,未出现的部分保持不变
+        /// </summary>
+        /// <param name="json"></param>
+        /// <returns></returns>
+        public bool TryMerge(JObject json)
+        {
+            TextFullObject parsed;
+            // Parse into a temporary object first, so a failure leaves this object untouched.
+            if (!TryParse(json, out parsed))
+                return false;
+
+            if (json["allparagraph"] != null)
+            {
+                this.Allparagraph = parsed.Allparagraph;
+            }
+
+            if (json["allpage"] != null)
+            {
+                this.Allpage = parsed.Allpage;
+            }
+
+            if (json["pages"] != null && json["pages"].HasValues)
+            {
+                this.TextPagesObject = parsed.TextPagesObject;
+            }
+
+            if (json["clearIconPoint"] != null && json["clearIconPoint"].HasValues)
+            {
+                this.ClearScreenPoint = parsed.ClearScreenPoint;
+            }
+
+            return true;
+        }
+
         public int Allparagraph
         { get; set; }
         public int Allpage
